The bomb-and-line-brick tutorial step looks at its two cells once, a second after the step starts. If a brick has not arrived by then, or the two sit the other way round, the player gets no guidance for the whole level. The hint should also appear when the pair turns up within the next few seconds, and in either order. When the pair is ready after the first second, it should appear as promptly as today. Once the player has made a move, or the level has ended or been left, a hint still pending must not appear.

The step teaches one swap: a line brick with the bomb brick beside it. The whole lesson hangs on a single glance. `CheckBricks` waits one second, reads `fixedBrick` from cells (1, 6) and (1, 7), and carries on to the bubble only if both bricks exist, the first has a `LineBrickState` and the second a `BombBrickState`. Any other finding ends the coroutine through one of two `yield break` statements, and nothing starts it again.

That makes the hint depend on timing that this class does not control. If the bricks are still on their way when the second is up, `brickLine` or `brickBomb` is null and the player gets nothing. The header says the step completes only when the level is won, so the step stays active for the rest of the level without ever having shown what it is for.

The second gap is the order. The test asks for a line brick on the left and a bomb on the right. A swap of two neighbours is the same gesture whichever of them is on which side, so a bomb at (1, 6) with a line brick at (1, 7) is just as good a lesson. Today that arrangement is turned down as if the bricks were wrong.

The simplest remedy would be a longer first delay. I don't want that: it makes every player wait for the slowest case, and it is still one glance that can miss. Looking again at intervals keeps the first look at one second, so a pair that is ready then is found at the same moment as now, and only the unlucky cases take longer.

An event raised when the field settles would be neater than polling, but nothing in the code I am working with offers one, and I would rather not make up a contract for the field from inside a tutorial step. The coroutine already exists and already reads the cells, so a bounded loop in it is the smallest step. I settle on an interval of 0.25 seconds and a search time of 5 seconds after the first look. That is twenty further looks at most, the last about six seconds after the start, each of them just two cell reads.

The limit is deliberate. A hint that pops up a minute into the level would interrupt rather than guide, and a search without an end would run as long as the level does. When the time is up the behaviour is what it is today for a failed look: no bubble appears, and the level-end listeners stay attached so that the step can still complete.

A longer search makes an existing weakness worse, so it has to be dealt with together with it. `Clear` is registered for both the swap and the turn end before anything is on screen. If the player moves during the first second, `Clear` finds nothing to remove, and the coroutine goes on regardless. It can then put the bubble up after the move that was supposed to dismiss it. With six seconds in place of one, that would be far easier to hit.

So the step has to remember its search and be able to call it off. I keep the `Coroutine` that `StartCoroutine` returns in `_searchRoutine`, and `StopSearch` stops it and forgets it. `Clear` calls this first, which covers the swap and the turn end. `ClearForRestart` needs the same call, because a search left over from a failed level must not bring up a hint while the restart is under way. I put it ahead of `RestartStep`, so that whatever the base class does there, it starts with no search pending.

A boolean checked by the loop would also work, but the old coroutine would linger until its next wake-up, and a quick restart could set the flag again beneath it. Stopping the coroutine leaves no such window. It relies on `MainBehavior` being an ordinary `MonoBehaviour`, which is almost certainly so given how `StartCoroutine` is called on it. `Show` also stops any earlier search before it starts one, so the stored handle always refers to the only one running.

There is one more way for the search to go stale: the player may leave the level without winning or failing it. I can't assume that one of the registered callbacks fires in that case. The loop therefore remembers the level it saw at the first look, and gives up if the level screen is gone or its `Level` is no longer that one. This also stops bricks that happen to lie in the same cells of another level from setting off the hint.

Take a pair that is reversed but ready: at one second a bomb is at (1, 6) and a line brick at (1, 7). Under the present lines `hasLine` is false and `hasBomb` is false, so the coroutine ends and nothing is shown. Under the new ones `IsPairInPlace` tries the two bricks in both orders, the second attempt returns true, the loop body never runs, and the bubble comes up at the same one-second mark as for the order accepted now.

Now take a line brick at (1, 6) from the start and a bomb that reaches (1, 7) about 1.6 seconds in. Today the single look finds `brickBomb` null and stops for good. With the search, the looks at roughly 1, 1.25 and 1.5 seconds return false, and the one at about 1.75 returns true and shows the hint. If the player swaps something at 1.3 seconds instead, `Clear` stops the coroutine and no bubble follows. All waits go through `WaitForSeconds`, so they run on scaled time and a paused game does not use the search up.

A test should pin down these outcomes: a ready pair in the usual order and a reversed one both show the hint at the first look; a bomb arriving inside the search shows it at the next look; one arriving after the search has ended shows nothing. It should also check that a swap or a turn end before the pair is complete, and equally a failed level, leave the bubble absent however long one waits, and that a step which never found its pair still completes on a win.

Outside the class nothing has to follow. `TutorialManager` creates the step for level 5 and refers to its type when saving, and neither the way it is built nor its type name changes. The header comment and the note above the two registrations do need rewording, because they describe a single delayed check and a `Clear` that has only visuals to deal with. What I would still try by hand is the game's ordinary move hint: it may show up while the search is running, and it has to be checked that the two don't overlap awkwardly.

@@ -1,8 +1,10 @@
 /*
- * Guides the player to swap two neighbouring bricks, but only once a one-second delay has passed
- * and the cells hold a line brick and a bomb brick. Init subscribes to level completion and
- * failure, starts Show, and registers Clear for both the swap and the turn end. As a result, the
- * bubble, swap arrows and pulse disappear after the first swap, while the step itself completes
+ * Guides the player to swap two neighbouring bricks, a line brick and a bomb brick in either
+ * order. The cells are first looked at after a one-second delay, and then again at short intervals
+ * for a few seconds until the pair is in place. Init subscribes to level completion and failure,
+ * starts Show, and registers Clear for both the swap and the turn end. As a result, the bubble,
+ * swap arrows and pulse disappear after the first swap, or never appear if that swap comes before
+ * the pair has been found, while the step itself completes
  * only when the level is won. On failure everything is torn down, and the tutorial restarts at
  * HamsterGemMatch once the replayed level's start animation ends.
  */
@@ -11,7 +13,15 @@
 
 public class MatchBombAndPolosatik : TutorialStep
 {
+    // Seconds before the cells are looked at for the first time.
+    private const float FirstLookDelay = 1f;
+    // Seconds between the later looks, and how long they go on after the first one.
+    private const float LookInterval = 0.25f;
+    private const float SearchTime = 5f;
+
     private MatchGemsData _data;
+    // The running CheckBricks coroutine, or null when no hint is pending.
+    private Coroutine _searchRoutine;
     private GameObject _swapArrows;
     private Sequence _tweenSequence;
 
@@ -43,7 +53,8 @@
         if (utility != null)
         {
             // These callbacks are registered before CheckBricks has shown anything, so Clear may
-            // run with nothing displayed; each of its parts handles the empty case.
+            // run with nothing displayed; each of its parts handles the empty case. It also calls
+            // off a search that is still running, so no hint appears after the player's move.
             utility.WaitForSwap(Clear);
             utility.WaitForTurnEnd(Clear);
         }
@@ -81,6 +92,8 @@
 
     private void ClearForRestart()
     {
+        // A search left over from the failed level must not show its hint during the restart.
+        StopSearch();
         RestartStep();
 
         if (bubble != null)
@@ -102,26 +115,37 @@
 
     protected override void Show()
     {
+        // Only one search runs at a time, so the stored handle always refers to the live one.
+        StopSearch();
         // Show returns at once; the visuals appear later, from inside the CheckBricks coroutine.
-        MainBehavior.Instance.StartCoroutine(CheckBricks());
+        _searchRoutine = MainBehavior.Instance.StartCoroutine(CheckBricks());
     }
 
     private System.Collections.IEnumerator CheckBricks()
     {
-        // Waits one second of scaled game time before the cells are inspected.
-        yield return new WaitForSeconds(1f);
-
-        BrickData brickLine = LevelScreen.Instance.Level.field.GetCell(1, 6).fixedBrick;
-        BrickData brickBomb = LevelScreen.Instance.Level.field.GetCell(1, 7).fixedBrick;
+        // All waits are in scaled game time, so a paused game does not use up the search.
+        yield return new WaitForSeconds(FirstLookDelay);
+
+        var level = LevelScreen.Instance.Level;
+        bool inPlace = IsPairInPlace();
+
+        for (float waited = 0f; !inPlace && waited < SearchTime; waited += LookInterval)
+        {
+            yield return new WaitForSeconds(LookInterval);
+
+            // The search may outlive the level it was started for; the bricks of another level
+            // must not bring up the hint.
+            if (LevelScreen.Instance == null || LevelScreen.Instance.Level != level) break;
+
+            inPlace = IsPairInPlace();
+        }
+
+        // The search is over either way, so there is nothing left for StopSearch to stop.
+        _searchRoutine = null;
   
-        // A missing brick in either cell, or a brick of the wrong kind further down, ends the
-        // coroutine silently: no UI appears, but the level-end listeners stay attached.
-        if (brickLine == null || brickBomb == null) yield break;
-
-        bool hasLine = brickLine.State is LineBrickState;
-        bool hasBomb = brickBomb.State is BombBrickState;
-
-        if (!hasLine || !hasBomb) yield break;
+        // A search that never found the pair ends the coroutine silently: no UI appears, but the
+        // level-end listeners stay attached.
+        if (!inPlace) yield break;
 
         bubble = WindowsManager.Instance.ShowTutorialBubble(_data.bubbleText);
         bubble.MoveToSide(_data.bubbleSide);
@@ -134,8 +158,39 @@
         OnUIElementBeginShow();
     }
 
+    private bool IsPairInPlace()
+    {
+        BrickData leftBrick = LevelScreen.Instance.Level.field.GetCell(
+            _data.upperLeftSwapCell.row, _data.upperLeftSwapCell.col).fixedBrick;
+        BrickData rightBrick = LevelScreen.Instance.Level.field.GetCell(
+            _data.lowerRightSwapCell.row, _data.lowerRightSwapCell.col).fixedBrick;
+
+        // A cell may still be empty while the bricks are on their way.
+        if (leftBrick == null || rightBrick == null) return false;
+
+        // The swap is the same gesture whichever brick is on the left.
+        return IsLineAndBomb(leftBrick, rightBrick) || IsLineAndBomb(rightBrick, leftBrick);
+    }
+
+    private static bool IsLineAndBomb(BrickData brickLine, BrickData brickBomb)
+    {
+        return brickLine.State is LineBrickState && brickBomb.State is BombBrickState;
+    }
+
+    private void StopSearch()
+    {
+        if (_searchRoutine != null)
+        {
+            MainBehavior.Instance.StopCoroutine(_searchRoutine);
+        }
+
+        _searchRoutine = null;
+    }
+
     private void Clear()
     {
+        StopSearch();
+
         if (_swapArrows != null && _swapArrows.gameObject != null)
         {
             Object.Destroy(_swapArrows);
